The blur helpers behind layer filters are harder to follow than the work they do. Splitting a radius into passes has separate branches for tiny, small and large radii that repeat each other, and a single pass tracks whether it shrank the bitmap by assigning the same flag in several spots. Simplify both so each rule is stated once, with every radius blurring exactly as it does today.

CreateBlurredImage handles a radius in three stages: it returns when the radius is below 1, makes one SingleBlur call when the radius fits within MAX_ANDROID_BLUR_RADIUS, and otherwise enters a do/while that calls SingleBlur with the smaller of the maximum and what is left. The middle branch is just the loop's own behaviour for a radius that runs out after one turn. The early return is needed mainly because a do/while always runs its body once. The loop also evaluates the same Math.Min expression twice, once for the call and once for the subtraction, so anyone changing the pass size has to keep the two in step.

SingleBlur has a smaller version of the same problem. makeItBig starts as false, is set to true in one branch and to false again in the other, although it only ever means realRadius != radius. smallBitmap starts as null and is then always assigned. A reader has to check both branches to see that the flag and the bitmap agree.

For the passes I use a loop that tests before its body, starting from the radius and stepping down by the maximum while something remains. That covers all three cases without special handling. Subtracting the whole maximum, not the clamped amount, is safe: the two differ only on the last pass, where the remainder drops below zero instead of to zero, and both end the loop. Taking the maximum as 25, the limit of the platform's blur intrinsic, a radius of 60 gives passes of 25, 25 and 10 today; the new loop sees 60, 35 and 10, makes the same three calls, then stops at -15. A radius of 25 still makes one call, and 0 or a negative value makes none.

In SingleBlur I derive makeItBig directly from the comparison and let smallBitmap default to originalBitmap, so only the shrinking case has a branch. I keep the two size calculations exactly as they stand, including the casts to float before the truncation to int. Folding them into a shared factor looks tempting, but a change in intermediate rounding could shift the small bitmap by a pixel, and this work should not alter any output. With realRadius 20 and radius 4 on a 1000 by 500 bitmap, both forms make a 200 by 100 copy; when the two radii are equal, both use originalBitmap itself.

Both methods are private, so the Canvas widget code, which constructs the control and calls its update and remove methods, is unaffected. A test would need a device or emulator, since the blur runs through RenderScript. It should pin the sequence of pass radii for 0, 1, 25, 26 and 60, and compare the pixels of a blurred bitmap before and after for one radius that shrinks and one that does not.

@@ -408,23 +408,11 @@
         /// </summary>
         private void CreateBlurredImage(Context ctx, int radius, Bitmap originalBitmap)
         {
-            if (radius < 1)
-                return;
-
-            if (radius <= MAX_ANDROID_BLUR_RADIUS)
-            {
-                SingleBlur(ctx, radius, originalBitmap);
-                return;
-            }
-
-            int totalBlurAmount = radius;
-
-            do
-            {
-                SingleBlur(ctx, Math.Min(MAX_ANDROID_BLUR_RADIUS, totalBlurAmount), originalBitmap);
-                totalBlurAmount -= Math.Min(MAX_ANDROID_BLUR_RADIUS, totalBlurAmount);
-            }
-            while (totalBlurAmount > 0);
+            // A radius below 1 never enters the loop; the last pass takes whatever is left.
+            for (int remaining = radius; remaining > 0; remaining -= MAX_ANDROID_BLUR_RADIUS)
+            {
+                SingleBlur(ctx, Math.Min(MAX_ANDROID_BLUR_RADIUS, remaining), originalBitmap);
+            }
         }
         /// <summary>
         /// One RenderScript blur pass written back into originalBitmap; above 4 the radius is
@@ -438,19 +426,13 @@
             if (radius > 4)
                 radius = 4;
 
-            Bitmap smallBitmap = null;
-            bool makeItBig = false;
-            if (realRadius != radius)
-            {
-                makeItBig = true;
+            Bitmap smallBitmap = originalBitmap;
+            bool makeItBig = realRadius != radius;
+            if (makeItBig)
+            {
                 float prop = (float)(originalBitmap.Width / ((float)realRadius / (float)radius));
                 float prop2 = (float)(originalBitmap.Height / ((float)realRadius / (float)radius));
                 smallBitmap = Bitmap.CreateScaledBitmap(originalBitmap, (int)prop, (int)prop2, true);
-            }
-            else
-            {
-                makeItBig = false;
-                smallBitmap = originalBitmap;
             }
 
             // The RenderScript context, both allocations and the script are created for each pass
